The chart's drawing canvas is always sized to a fixed 80% of the screen work-area width and 60% of its height when the control loads. A host cannot give the plot more or less room, for example in a smaller embedded view or on a large monitor, without editing the control. The share of the work area that the canvas takes should be adjustable per chart, with the current 80/60 as default. Values above 0 and up to 100 percent are valid, others are rejected. A change made after loading should resize and redraw immediately, and one made before loading should take effect when the control loads.

Today the canvas size is set in one place only: LineChart_Loaded writes Canvas_Lines.Width as SystemParameters.WorkArea.Width / 100 * 80 and Canvas_Lines.Height as SystemParameters.WorkArea.Height / 100 * 60, then calls RefreshChart. The 80 and 60 are literals in that handler. Nothing on the public surface of the class can influence them, so every chart gets the same proportion of the screen whatever its host looks like.

This is the control's own job. It decides how big its plot area is, and the fixed numbers are the awkward part. A host that places the chart in a narrow panel, or wants it to fill most of a big display, has no way to say so. The class already exposes tuning knobs in the same plain style, such as MajorStepCount, MinorStepCount and XAxisStepCount. A canvas size option belongs next to them.

I want to keep the existing sizing model, a percentage of the work area, and make the two numbers configurable. I will not switch to absolute pixel sizes. That keeps the default behaviour identical: with 80 and 60 as the field initialisers, a 1920×1040 work area still gives a 1536×624 canvas, exactly as the comment in the handler says today. Callers that never touch the new option see no difference.

The class has a private pManuallyScreenSize field of type Size? that looks related. It is probably consumed by the rendering code in another part of the class, likely for printing or report layout, and I cannot be sure what it means there. Wiring a public option onto it risks changing rendering in ways I cannot check from here. So I leave it alone and add two separate backing fields, pCanvasWidthPercent and pCanvasHeightPercent, initialised to 80 and 60.

The sizing arithmetic moves into a small private method, SizeCanvasFromWorkArea, which computes width and height from the work area and the two fields. LineChart_Loaded calls it where the literals used to be and still calls RefreshChart afterwards, so the order on load stays the same: the language is refreshed, the canvas is sized, then the chart is redrawn. The comment with the 1920×1040 example moves with the arithmetic and now says "by default", so it stays true.

For the public side I expose CanvasWidthPercent and CanvasHeightPercent as plain CLR properties, like MajorStepCount, and I add a SetCanvasSizePercent method that takes both values. Each property setter forwards to that method with the other dimension unchanged. The combined method exists because a host that changes both values through the two properties after loading would trigger two full redraws. RefreshChart rebuilds the whole plot, so one call for both dimensions is cheaper.

Validation goes into a static helper. It rejects NaN, anything at or below zero, and anything above 100 with an ArgumentOutOfRangeException carrying the offending value. The message is in German, matching the ArgumentNullException in SetLineEnabledState. The NaN check has to be explicit because both range comparisons are false for NaN, and a NaN width would otherwise pass and give the canvas a NaN size. Zero and negative values would give an empty or invalid canvas, so I reject them. I cap the range at 100 because the model is "a share of the work area", and a canvas wider than the usable screen makes little sense here. SetCanvasSizePercent validates both arguments before it stores either one, so a call with one good and one bad value changes nothing. A failing call never leaves the chart half updated.

The remaining question is when to apply a new value. Before the control has loaded, the canvas has not been sized yet, and LineChart_Loaded will size it from the fields anyway. Resizing and redrawing at that point would be wasted work, and possibly premature, since RefreshChart may rely on state that only exists once loaded. So the method only stores the values unless FrameworkElement.IsLoaded is true. Once loaded, it calls SizeCanvasFromWorkArea and then RefreshChart.

This also covers an unloaded and reattached chart. While detached, the value is stored. When Loaded fires again, the handler sizes the canvas from the stored percentages. I deliberately do not rely on IsLoaded inside the Loaded handler itself, whose value during that event I do not want to depend on. The handler calls the sizing method unconditionally, as it does today with the literals.

Two examples. With the defaults, on a 1920×1040 work area, the canvas is 1536×624 before and after the change. Now suppose a host calls SetCanvasSizePercent(50, 40) after the chart has loaded. Today there is no way to do this at all. With the new code the canvas becomes 1920 / 100 * 50 = 960 wide and 1040 / 100 * 40 = 416 high, and the chart redraws once. If the same host instead calls SetCanvasSizePercent(50, 0), an ArgumentOutOfRangeException names heightPercent, and the canvas stays 1536×624 with both stored percentages unchanged.

The chart's own code creates a new LineChart and copies values such as MajorStepCount, MinorStepCount, DataAdapter and RecordSource onto it. That copy will probably start with the default 80/60 unless it is also taught to copy the percentages. That lives outside this class file and is a separate follow-up. Nothing in the current callers breaks: every existing property and method keeps its name, signature and behaviour, and LineChart_Loaded still ends in the same RefreshChart call.

The file's header comment says the control "sizes the drawing canvas from the screen work area". That is still true, but it should mention that the share is configurable and that a change after loading resizes and redraws immediately. Without that, the summary no longer matches the class. I update that sentence and leave the rest of the header alone.

A test should pin down several things. A fresh chart reports 80 and 60. Values of 0, a negative number, NaN and anything above 100 throw and leave both stored values untouched, and exactly 100 is accepted. Setting values before loading does not redraw, and the loaded canvas then uses them; with a known work area, 50 and 40 give half the width and 40% of the height. After loading, one SetCanvasSizePercent call resizes the canvas and redraws once, while setting the two properties one after another redraws twice.

I considered two alternatives. One was dependency properties, like the summary values the class already exposes through GetValue and SetValue. Those would need registrations with change callbacks in the part of the class where the other registrations live, and nothing here needs binding for this option. The other was to react to SizeChanged, whose handler is empty. That would turn the canvas size into a function of the control's own layout size, which is a different and larger behaviour change than making the two percentages adjustable.

@@ -2,8 +2,10 @@
  * A WPF chart control, derived from Grid, that draws measurement lines for pressure, temperature,
  * pulse, flow, turbidity and conductivity, and shows their summary values. The constructor sets
  * step counts and empty collections and builds the axes before the markup is loaded, then binds
- * the legend list to LineItems. When the control loads, it sizes the drawing canvas from the
- * screen work area and redraws. Replacing the data adapter or a record's line state rebuilds the
+ * the legend list to LineItems. When the control loads, it sizes the drawing canvas to a
+ * configurable share of the screen work area (80% by 60% unless changed) and redraws; changing
+ * that share after loading resizes the canvas and redraws at once. Replacing the data adapter
+ * or a record's line state rebuilds the
  * data source and then redraws. A change to either X-axis limit only sets a flag, so the Y-axis
  * range is recalculated later.
  */
@@ -108,6 +110,12 @@
         private Shape pLineIntervalViewShape = null;
         private Point? pLastSelectedLineIntervalViewPoint = null;
         private DateTime? pRTM_StartTime = null;
+        /// <summary>
+        /// Share of the screen work area, in percent, that the drawing canvas takes. The defaults
+        /// of 80 and 60 give the same canvas size as the former fixed sizing.
+        /// </summary>
+        private double pCanvasWidthPercent = 80;
+        private double pCanvasHeightPercent = 60;
 
         // Backing fields of the events and properties in the other parts of this class.
         private EventHandler pCloseDiagramm;
@@ -200,12 +208,21 @@
             this.DataContext = Utils.LanguageManager;
             this.RefreshLanguage();
 
-            // The canvas takes 80% of the work-area width and 60% of its height. For example, a
-            // 1920×1040 work area gives a 1536×624 canvas.
-            this.Canvas_Lines.Width = SystemParameters.WorkArea.Width / 100 * 80;
-            this.Canvas_Lines.Height = SystemParameters.WorkArea.Height / 100 * 60;
+            this.SizeCanvasFromWorkArea();
 
             this.RefreshChart();
+        }
+
+        /// <summary>
+        /// Sizes the drawing canvas from the screen work area and the configured percentages. It
+        /// does not redraw; the caller decides when to call RefreshChart.
+        /// </summary>
+        private void SizeCanvasFromWorkArea()
+        {
+            // By default the canvas takes 80% of the work-area width and 60% of its height. For
+            // example, a 1920×1040 work area gives a 1536×624 canvas.
+            this.Canvas_Lines.Width = SystemParameters.WorkArea.Width / 100 * this.pCanvasWidthPercent;
+            this.Canvas_Lines.Height = SystemParameters.WorkArea.Height / 100 * this.pCanvasHeightPercent;
         }
 
         void LineChart_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -616,6 +633,58 @@
         }
 
         /// <summary>
+        /// Share of the work-area width, in percent, that the drawing canvas takes. Valid values
+        /// are greater than 0 and at most 100; the default is 80.
+        /// </summary>
+        public double CanvasWidthPercent
+        {
+            get { return this.pCanvasWidthPercent; }
+            set { this.SetCanvasSizePercent(value, this.pCanvasHeightPercent); }
+        }
+
+        /// <summary>
+        /// Share of the work-area height, in percent, that the drawing canvas takes. Valid values
+        /// are greater than 0 and at most 100; the default is 60.
+        /// </summary>
+        public double CanvasHeightPercent
+        {
+            get { return this.pCanvasHeightPercent; }
+            set { this.SetCanvasSizePercent(this.pCanvasWidthPercent, value); }
+        }
+
+        /// <summary>
+        /// Sets both canvas percentages at once. Both values are checked before either is stored,
+        /// so an invalid value leaves the chart unchanged. Once the control has loaded, the canvas
+        /// is resized and the chart redrawn a single time; before that, the values are only stored
+        /// and take effect when the control loads.
+        /// </summary>
+        public void SetCanvasSizePercent(double widthPercent, double heightPercent)
+        {
+            ValidateCanvasPercent(widthPercent, "widthPercent");
+            ValidateCanvasPercent(heightPercent, "heightPercent");
+
+            this.pCanvasWidthPercent = widthPercent;
+            this.pCanvasHeightPercent = heightPercent;
+
+            if (this.IsLoaded == true)
+            {
+                this.SizeCanvasFromWorkArea();
+                this.RefreshChart();
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN, values at or below 0 and values above 100.
+        /// </summary>
+        private static void ValidateCanvasPercent(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Der Wert muss größer als 0 und höchstens 100 sein.");
+            }
+        }
+
+        /// <summary>
         /// Redraws only when a data adapter and a record source are both present. Otherwise the
         /// value is just stored and used by the next RefreshChart.
         /// </summary>
